Code that reacts to a finished request often calls straight back into the reactive controller: it logs out after a read, retries after a connection loss, or has a subscriber that throws on error. Today this can make LogOut throw, leave other requests waiting forever, drop the new request or fail a fresh login, or send another cyclic SZL read after logout. Callbacks must be free to log out, log in or start requests. Every pending request must still end, and logout and teardown must still go ahead when a callback throws, with that exception surfacing afterwards.

The controller ends pending requests by calling SetResult, SetException or SetCancelled on entries that are still in their lists, and only removes them afterwards. That is safe only if those calls never run foreign code. They do: Subject calls its observers synchronously, and a TaskCompletionSource may run the awaiting code inline when there is no context to return to, which is probably the usual case on a communication thread. Caller code therefore runs in the middle of the bookkeeping.

The simplest failure is read, then log out. Say an SZL read with job id 7 is the only entry. Its answer arrives, SetResult completes the task, and the awaiting code resumes inside that call and calls LogOut. Entry 7 is still listed, so CancelObservables reaches it, and SetCancelled uses TaskCompletion.SetCanceled, which throws InvalidOperationException on a completed task. LogOut ends there and the logout command is never queued.

If the one-shot entry leaves the list before its result is set, the same sequence works. When the awaiting code calls LogOut, entry 7 is gone, nothing is cancelled twice, and the logout is queued. Record reads, value reads, delete requests and the per-job branches of ReceiveError share the pattern, so all of them need the order reversed: remove first, then complete.

The second failure is in the bulk paths. FailObservables walks each list with List.ForEach. Take SZL entries 7 and 8 when the connection is lost, with the code behind 7 retrying at once and getting job id 9. The retry adds to the list being walked, so ForEach stops and throws InvalidOperationException. Entry 8 is never failed, the remaining lists are not visited, and ClearInvokationData is not reached.

A quieter variant is worse for the caller. If the retry goes into a list that has already been walked, nothing throws, but ClearInvokationData then discards it without ending it, and its task waits forever. The answer to both is to take all entries out of the four lists first and only then notify them. With that order 7 and 8 are both failed, while 9 sits in a live list where its own answer, an error or a later loss can end it.

An observer that subscribes without an error handler is another ordinary case, because Rx rethrows the error from OnError. In the present loops that one exception stops every later entry from being failed. I want the walk to finish and the first exception to surface at the end. Swallowing it would hide a fault that is visible today, so I capture it with ExceptionDispatchInfo, which keeps its stack trace, and rethrow it after the last entry. An exception that escapes one of these paths today still escapes it, only later.

The login and device-state sources have a related problem. ComStatusChanged fails the lists first and then reads _loginTaskCompletionSource. If a failed read's callback has called LogInAsync in between, the field already holds the new attempt, and the old connection's exception is put on it. Capturing both sources together with the list entries, before any callback runs, means only the attempts that existed at the time of the loss are failed. TrySetException still leaves completed ones alone.

CleanUpConnection needs more care, because the base class tears the link down after the callbacks have run. A request or login started by a callback there goes out on a link that is about to disappear, so simply leaving it listed would replace one hang with another. I take whatever has accumulated after the first round, let the base class do its work, and then fail that second group with the same exception.

I considered failing everything once, after the teardown. It is shorter, but callers who are told before the teardown today would then be told after it, and base.CleanUpConnection probably raises state changes they may observe. I also decided against sweeping the lists again afterwards: a handler that reconnects during the teardown would see its new login failed. Taking the second group just before the base call avoids both, and finally blocks make sure the teardown runs even when a callback throws.

LogOut gets the same protection in a simpler form. Cancellation comes first, as now, and queueing the logout moves into a finally block, so a throwing completion callback can no longer prevent it. A request that a callback starts during cancellation stays listed. Whether the device still answers it before the logout is handled has to be checked, but at least it can now be matched to an answer or failed later.

Cyclic entries cannot be removed before delivery, because they stay listed for the next answer. The weakness is what follows OnNext: if the subscriber logs out inside it, the subject is completed and the list emptied, yet HandleCyclicSzlTelegram still runs and sends another request. Checking that the entry is still listed stops that. I know a throttling controller derives from this class, overrides both cyclic hooks and LogOut and calls base.LogOut, so the hooks keep their signatures and are still called for every entry that remains active.

The alternative the code suggests is to create the completion sources so that continuations run asynchronously. That would cure the task cases but not the subjects, which always call their observers directly, and it would change the thread on which existing callers resume. Copying each list before the walk is not enough either, since the later clear would still drop new requests. Locks solve a different problem, and holding one across callbacks would invite deadlocks.

To handle all four lists in one walk I need a common type that does not depend on the result type. SetException and SetCancelled can move into a small abstract base of VPInvokationData, which leaves the existing members and object initialisers usable by a derived class. The protected value-read list keeps its name and type. I also switch SetCancelled to TrySetCanceled, in line with the two setters beside it, so ending a task twice is harmless everywhere.

Tests should pin the re-entrant cases with a fake communication object: await a read and log out in its continuation, then check that nothing throws and the logout is queued; lose the connection with ids 7 and 8 pending and a retry behind 7, then check that 8 fails and 9 is still answerable. Further cases are a throwing subscriber beside a pending read, a login started from a failed read, a request started during cleanup that ends with the same exception, and a cyclic SZL subscriber that logs out and triggers no resend.

@@ -5,12 +5,14 @@
  * ReceiveError later finds the entry by that job id and delivers the data or the error. Login and
  * device-state requests each use one completion source that every call replaces. Logout cancels
  * all pending entries, while connection loss, server errors and cleanup fail them with one
- * exception, and each of these paths then empties the lists.
+ * exception. Each of these paths empties the lists first and then ends the removed entries, so a
+ * caller's callback may safely log out or start new requests.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Pelnolia.Communication.Core.Interfaces;
 using Pelnolia.Communication.Password;
@@ -85,16 +87,21 @@
 
         public override void LogOut()
         {
-            // Pending Tasks are cancelled and cyclic subjects completed before the lists are
-            // emptied, so no caller is left waiting once the logout command is queued.
-            CancelObservables();
-            ClearInvokationData();
-
-            // The logout goes through the base class queue via AddFunctionCall rather than a
-            // direct Execute. Its answer sets DeviceState to Offline in ReceiveTelegram.
-            var command = new VPOnlineFunctionCall(EVPJobTypes.Logout);
-            command.SetFunctionCall(CommunicationObject.GetCommand(EVPJobTypes.Logout));
-            AddFunctionCall(command);
+            // Pending Tasks are cancelled and cyclic subjects completed first, so no earlier
+            // caller is left waiting once the logout command is queued. The finally block queues
+            // it even when a subscriber's completion callback throws.
+            try
+            {
+                CancelObservables();
+            }
+            finally
+            {
+                // The logout goes through the base class queue via AddFunctionCall rather than a
+                // direct Execute. Its answer sets DeviceState to Offline in ReceiveTelegram.
+                var command = new VPOnlineFunctionCall(EVPJobTypes.Logout);
+                command.SetFunctionCall(CommunicationObject.GetCommand(EVPJobTypes.Logout));
+                AddFunctionCall(command);
+            }
         }
 
         public override void ComStatusChanged(EVPComStatus status)
@@ -105,12 +112,9 @@
 
             // On connection loss every pending request is failed and removed.
             var exception = LastError as System.Exception ?? new VPOnlineException(this, "ComStatusChanged", "Error");
-            FailObservables(exception);
-            ClearInvokationData();
-            // TrySetException leaves an already completed login or device-state task unchanged.
-            // The null checks cover a controller that never started either call.
-            _loginTaskCompletionSource?.TrySetException(exception);
-            _deviceStateTaskCompletionSource?.TrySetException(exception);
+            // The login and device-state tasks are captured together with the lists, so a login
+            // that a callback starts from here on is not failed with the old error.
+            FailRequests(DetachRequestsAndSessionTasks(), exception);
         }
 
         protected override void NextCommand(VPOnlineFunctionCall item)
@@ -157,17 +161,22 @@
                     // loop runs.
                     foreach (var invokationData in _szlInvokationData.Where(iData => iData.JobId == telegramId).ToList())
                     {
-                        invokationData.SetResult(szlData.Take(dataLength).ToArray());
-                        // A one-shot Task entry is removed after its result. A cyclic subject gets
-                        // the bytes through OnNext, and HandleCyclicSzlTelegram then resends the
-                        // request under a new job id so the next answer matches it again.
+                        var szlResult = szlData.Take(dataLength).ToArray();
+                        // A one-shot Task entry is removed before its result, because the awaiting
+                        // code may run inside SetResult. A cyclic subject gets the bytes through
+                        // OnNext, and HandleCyclicSzlTelegram then resends the request under a new
+                        // job id so the next answer matches it again. Nothing is resent when a
+                        // subscriber has ended the entry meanwhile, for example by logging out.
                         if (!invokationData.IsCyclic())
                         {
                             _szlInvokationData.Remove(invokationData);
+                            invokationData.SetResult(szlResult);
                         }
                         else
                         {
-                            HandleCyclicSzlTelegram(invokationData);
+                            invokationData.SetResult(szlResult);
+                            if (_szlInvokationData.Contains(invokationData))
+                                HandleCyclicSzlTelegram(invokationData);
                         }
                     }
                     return true;
@@ -176,8 +185,8 @@
                     var recordDataLength = (ushort)data.Parameters["DataLength"].GetValue();
                     foreach (var invokationData in _recordInvokationData.Where(iData => iData.JobId == telegramId).ToList())
                     {
+                        _recordInvokationData.Remove(invokationData);
                         invokationData.SetResult(recordData.Take(recordDataLength).ToArray());
-                        _recordInvokationData.Remove(invokationData);
                     }
                     return true;
                 case EVPJobTypes.GetDeviceState:
@@ -203,27 +212,29 @@
                     var readValues = (IVPValue[])data.Parameters["Values"].GetValue();
                     foreach (var invokationData in _readValuesInvokationData.Where(iData => iData.JobId == telegramId).ToList())
                     {
-                        invokationData.SetResult(readValues);
-
-                        // A cyclic entry stays listed. HandleCyclicReadValuesTelegram does nothing
-                        // in this class, so the entry keeps its job id and receives every further
-                        // answer carrying that id.
+                        // A cyclic entry stays listed unless a subscriber ends it during the
+                        // delivery. HandleCyclicReadValuesTelegram does nothing in this class, so
+                        // the entry keeps its job id and receives every further answer carrying
+                        // that id.
                         if (!invokationData.IsCyclic())
                         {
                             _readValuesInvokationData.Remove(invokationData);
+                            invokationData.SetResult(readValues);
                         }
                         else
                         {
-                            HandleCyclicReadValuesTelegram(invokationData);
+                            invokationData.SetResult(readValues);
+                            if (_readValuesInvokationData.Contains(invokationData))
+                                HandleCyclicReadValuesTelegram(invokationData);
                         }
                     }
                     return true;
                 case EVPJobTypes.DeleteValuesFromList:
                     foreach (var invokationData in _deleteValuesInvokationData.Where(iData => iData.JobId == telegramId).ToList())
                     {
-                        // Each matching delete task completes with true and leaves the list.
+                        // Each matching delete task leaves the list and completes with true.
+                        _deleteValuesInvokationData.Remove(invokationData);
                         invokationData.SetResult(true);
-                        _deleteValuesInvokationData.Remove(invokationData);
                     }
                     return true;
                 // An error telegram notifies the optional handler and then tears down the
@@ -272,38 +283,38 @@
                     _loginTaskCompletionSource.TrySetException(onlineException);
                     break;
                 case EVPJobTypes.GetSzlData:
-                    // A cyclic SZL subject is ended by OnError here and dropped, so it is not
-                    // resent.
+                    // A cyclic SZL subject is dropped here and ended by OnError, so it is not
+                    // resent. As in ReceiveTelegram, entries leave their list before the caller
+                    // is told.
                     foreach (var invokationData in _szlInvokationData.Where(iData => iData.JobId == args.JobId).ToList())
                     {
+                        _szlInvokationData.Remove(invokationData);
                         invokationData.SetException(onlineException);
-                        _szlInvokationData.Remove(invokationData);
                     }
                     break;
                 case EVPJobTypes.ReadSzlDAxT:
                     foreach (var invokationData in _recordInvokationData.Where(iData => iData.JobId == args.JobId).ToList())
                     {
+                        _recordInvokationData.Remove(invokationData);
                         invokationData.SetException(onlineException);
-                        _recordInvokationData.Remove(invokationData);
                     }
                     break;
                 case EVPJobTypes.ReadValues:
                     foreach (var invokationData in _readValuesInvokationData.Where(iData => iData.JobId == args.JobId).ToList())
                     {
+                        _readValuesInvokationData.Remove(invokationData);
                         invokationData.SetException(onlineException);
-                        _readValuesInvokationData.Remove(invokationData);
                     }
                     break;
                 case EVPJobTypes.DeleteValuesFromList:
                     foreach (var invokationData in _deleteValuesInvokationData.Where(iData => iData.JobId == args.JobId).ToList())
                     {
+                        _deleteValuesInvokationData.Remove(invokationData);
                         invokationData.SetException(onlineException);
-                        _deleteValuesInvokationData.Remove(invokationData);
                     }
                     break;
                 case EVPJobTypes.Logout:
                     FailObservables(onlineException);
-                    ClearInvokationData();
                     break;
                 case EVPJobTypes.GetDeviceState:
                     // The null-conditional covers an error for a device-state job that this
@@ -312,7 +323,6 @@
                     break;
                 default:
                     FailObservables(onlineException);
-                    ClearInvokationData();
                     break;
             }
         }
@@ -349,18 +359,33 @@
         }
 
         /// <summary>
-        /// Pending requests are failed and dropped before the base class tears down the link.
+        /// Pending requests are dropped and failed before the base class tears down the link.
+        /// Requests that their callbacks start meanwhile are failed right after the teardown.
         /// </summary>
         protected override void CleanUpConnection()
         {
             // Unlike ComStatusChanged, the fallback exception here is a
             // VPOnlineDisconnectedException.
             var exception = LastError as System.Exception ?? new VPOnlineDisconnectedException(this, nameof(CleanUpConnection));
-            FailObservables(exception);
-            ClearInvokationData();
-            _loginTaskCompletionSource?.TrySetException(exception);
-            _deviceStateTaskCompletionSource?.TrySetException(exception);
-            base.CleanUpConnection();
+            try
+            {
+                FailRequests(DetachRequestsAndSessionTasks(), exception);
+            }
+            finally
+            {
+                // Anything listed now was started by a callback on the link that is about to go
+                // away. It is taken out before the teardown, so a login started during the
+                // teardown itself is not affected.
+                var lateRequests = DetachRequestsAndSessionTasks();
+                try
+                {
+                    base.CleanUpConnection();
+                }
+                finally
+                {
+                    FailRequests(lateRequests, exception);
+                }
+            }
         }
 
         public Task<byte[]> ReadSzlAsync(ushort szlId, ushort szlIdx)
@@ -553,46 +578,74 @@
 
         private void CancelObservables()
         {
-            // Tasks become cancelled and subjects complete normally. The lists are not emptied
-            // here, so callers clear them afterwards.
-            _szlInvokationData.ForEach(iData =>
-            {
-                iData.SetCancelled();
-            });
-            _recordInvokationData.ForEach(iData =>
-            {
-                iData.SetCancelled();
-            });
-            _readValuesInvokationData.ForEach(iData =>
-            {
-                iData.SetCancelled();
-            });
-            _deleteValuesInvokationData.ForEach(iData =>
-            {
-                iData.SetCancelled();
-            });
+            // Tasks become cancelled and subjects complete normally. The lists are already empty
+            // when the first caller is told.
+            SettleAll(DetachRequests(), request => request.SetCancelled());
         }
 
         private void FailObservables(System.Exception exception)
         {
-            // The same exception goes to every entry in all four lists, and subjects end in error.
-            // The lists are cleared afterwards by the callers.
-            _szlInvokationData.ForEach(iData =>
-            {
-                iData.SetException(exception);
-            });
-            _recordInvokationData.ForEach(iData =>
-            {
-                iData.SetException(exception);
-            });
-            _readValuesInvokationData.ForEach(iData =>
-            {
-                iData.SetException(exception);
-            });
-            _deleteValuesInvokationData.ForEach(iData =>
-            {
-                iData.SetException(exception);
-            });
+            // The same exception goes to every entry of all four lists, and subjects end in error.
+            // The lists are already empty when the first caller is told.
+            FailRequests(DetachRequests(), exception);
+        }
+
+        private static void FailRequests(List<VPPendingRequest> requests, System.Exception exception)
+        {
+            SettleAll(requests, request => request.SetException(exception));
+        }
+
+        /// <summary>
+        /// Empties all four lists and returns what they held. Requests added later go into the
+        /// emptied lists and are not part of the result.
+        /// </summary>
+        private List<VPPendingRequest> DetachRequests()
+        {
+            var detached = new List<VPPendingRequest>();
+            detached.AddRange(_szlInvokationData);
+            detached.AddRange(_recordInvokationData);
+            detached.AddRange(_readValuesInvokationData);
+            detached.AddRange(_deleteValuesInvokationData);
+            ClearInvokationData();
+            return detached;
+        }
+
+        /// <summary>
+        /// Like DetachRequests, followed by the current login and device-state tasks. Both fields
+        /// keep their value, and failing an already completed task has no effect.
+        /// </summary>
+        private List<VPPendingRequest> DetachRequestsAndSessionTasks()
+        {
+            var detached = DetachRequests();
+            foreach (var taskCompletion in new[] { _loginTaskCompletionSource, _deviceStateTaskCompletionSource })
+            {
+                // Null means that the controller never started this call.
+                if (taskCompletion != null)
+                    detached.Add(new VPInvokationDataTask<bool, object> { TaskCompletion = taskCompletion });
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Ends every given request, even when a callback throws. The first such exception is
+        /// rethrown once all requests have been ended.
+        /// </summary>
+        private static void SettleAll(List<VPPendingRequest> requests, Action<VPPendingRequest> settle)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var request in requests)
+            {
+                try
+                {
+                    settle(request);
+                }
+                catch (System.Exception ex)
+                {
+                    // An Rx subscriber without an error handler rethrows from OnError, for example.
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstError?.Throw();
         }
 
         private void ClearInvokationData()
@@ -604,16 +657,24 @@
         }
 
         /// <summary>
+        /// The part of a pending entry that does not depend on its result type, so entries of all
+        /// lists can be ended in one pass.
+        /// </summary>
+        protected abstract class VPPendingRequest
+        {
+            public abstract void SetException(System.Exception ex);
+            public abstract void SetCancelled();
+        }
+
+        /// <summary>
         /// Hides whether a request ends with one Task result or streams through a Subject, so the
         /// telegram handlers treat both alike. JobId links the entry to its answer, and
         /// InvokeParams keeps request arguments for resending.
         /// </summary>
-        protected abstract class VPInvokationData<TResult, TParam>
+        protected abstract class VPInvokationData<TResult, TParam> : VPPendingRequest
         {
             public abstract bool IsCyclic();
             public abstract void SetResult(TResult result);
-            public abstract void SetException(System.Exception ex);
-            public abstract void SetCancelled();
             public abstract IObservable<TResult> AsObservable();
 
             public int JobId { get; set; }
@@ -642,7 +703,7 @@
             }
             public override void SetCancelled()
             {
-                TaskCompletion.SetCanceled();
+                TaskCompletion.TrySetCanceled();
             }
             public override IObservable<TResult> AsObservable()
             {
